The conclusion dialog's set-up code is hard to read. Each control is created in one place and described a few lines later through long runs of repeated prefixes and fully qualified drawing types. The Cancel button also has a handler whose only work is to set a fixed result and close the window. Please make the set-up read control by control, and let Cancel rely on the standard dialog behaviour. Positions, sizes, captions and the results of a modal dialog must stay as they are. Cancel need not close a form shown non-modally.

InitializeComponent creates all four controls first, suspends layout, and then sets each control's properties in a flat run of statements. To learn what txtTaskConclusion is, I have to find its constructor call at the top, skip the other controls, and pick out the statements that begin with its name. Every one repeats the this prefix and the field name, and every coordinate spells out System.Drawing in full. The values that matter, such as a width of 380 or a caption, sit at the far end of lines that otherwise look alike.

The Cancel button shows the same awkwardness in another form. Its Click event is wired through an explicit EventHandler delegate to btnCancel_Click, which sets the form's DialogResult to Cancel and calls Close. There is no condition and no other work in it. That is a constant expressed as a method, and Windows Forms already has a property for it: a Button carries a DialogResult of its own and hands it to its form when clicked.

I therefore want each control described once, where it is created. Object initializers do that: the type, the field and all its plain properties form one block, and the repeated prefixes go. Importing System.Drawing shortens Point and Size to their simple names. Size is also the name of a property on the form, but after new the compiler looks for a type, so new Size(380, 160) is unambiguous there. The one thing I need to confirm by compiling is that none of the other imported namespaces declares its own Point or Size, which is improbable.

I considered only shortening the names and leaving the flat statements. That trims the lines but still separates construction from description, which is the larger obstacle. I also considered moving the initializers up to the field declarations. That would make the controls come into being before the base Form constructor runs and would leave the click wiring elsewhere, so the description would be split again. Keeping everything in InitializeComponent is the smaller step. Its cost is that the Visual Studio form designer generally does not read object initializers well, so whether anybody still opens this form there has to be checked first.

Initializers assign in the order written, so I keep the present order inside each block. This deserves care for the text box, where Size comes before Multiline. A single-line text box manages its own height, and the requested 160 takes effect once Multiline is true. Today that sequence is Location, Size, Multiline, Name, and it remains exactly that. The label likewise keeps Location, AutoSize, Text. I move SuspendLayout to the top of the method, which changes nothing visible, because none of the controls belongs to the form until the Controls.Add calls further down.

For Cancel, take one click on the button in a modal dialog. At present btnCancel_Click runs, the form's DialogResult becomes DialogResult.Cancel, Close is called, and ShowDialog returns Cancel. With the property in place, the button itself assigns DialogResult.Cancel to the form, the modal loop sees a result other than None and closes the dialog, and ShowDialog returns Cancel again. The caller receives the same value, and the handler has nothing left to do.

The difference lies in a form opened with Show. There, a button's DialogResult is assigned but nothing closes the window, whereas the explicit Close does close it today. I accept that because this is a modal prompt by design: its header comment speaks of closing with OK only when the request succeeds. In frmTaskInfo the form is also created in a using statement, which only makes sense if the form lives until the block ends, so it is almost certainly shown with ShowDialog. A quick search for other callers should confirm that nobody uses Show.

I do not set the form's CancelButton, although it is tempting next to this. It would make the Escape key dismiss the dialog and discard a typed conclusion, which is new behaviour that nobody asks for here. The OK button keeps its handler, since its result depends on the text check and the request described in the header comment and so cannot be a fixed property. Its subscription merely drops the explicit delegate construction; the compiler produces the same EventHandler from the method name.

The header comment at the top says that btnCancel_Click closes with Cancel. Once that method is gone the sentence would point at nothing, so it has to say that the button carries the result itself. I also leave a short comment beside the button, because someone who looks for a Cancel handler and finds none should see at once why the dialog still closes.

A test, manual or automated, should pin down the two things that could slip. After construction, the text box should still be multiline at 8, 28 with a size of 380 by 160, the buttons should stand at 232, 196 and 313, 196, and the client area should measure 396 by 228. When the form is shown modally, clicking Cancel should close it and return DialogResult.Cancel, while clicking OK should still reach btnOK_Click exactly once.

@@ -2,9 +2,11 @@
  * Lets the user write a conclusion for one task distribution and send it to the server, closing
  * with OK only when the request succeeds. The constructor stores the distribution ID. btnOK_Click
  * checks the text, packs the ID, the trimmed text and the runtime HRPlus.Badge value into XML
- * through ValueHelper, and sends it. btnCancel_Click closes with Cancel.
+ * through ValueHelper, and sends it. btnCancel carries the Cancel result itself and needs no
+ * handler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galaxy.Base.Common;
 using Galaxy.Client.Environment;
@@ -52,33 +54,41 @@
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.txtTaskConclusion = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(8, 8);
-            this.label1.AutoSize = true;
-            this.label1.Text = "小结内容：";
-            this.txtTaskConclusion.Location = new System.Drawing.Point(8, 28);
-            this.txtTaskConclusion.Size = new System.Drawing.Size(380, 160);
-            this.txtTaskConclusion.Multiline = true;
-            this.txtTaskConclusion.Name = "txtTaskConclusion";
-            this.btnOK.Location = new System.Drawing.Point(232, 196);
-            this.btnOK.Text = "确定";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(313, 196);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(396, 228);
+
+            this.label1 = new Label
+            {
+                Location = new Point(8, 8),
+                AutoSize = true,
+                Text = "小结内容："
+            };
+
+            this.txtTaskConclusion = new TextBox
+            {
+                Location = new Point(8, 28),
+                Size = new Size(380, 160),
+                Multiline = true,
+                Name = "txtTaskConclusion"
+            };
+
+            this.btnOK = new Button
+            {
+                Location = new Point(232, 196),
+                Text = "确定"
+            };
+            this.btnOK.Click += this.btnOK_Click;
+
+            // The button hands its result to the form, which is enough to close a modal dialog.
+            this.btnCancel = new Button
+            {
+                Location = new Point(313, 196),
+                Text = "取消",
+                DialogResult = DialogResult.Cancel
+            };
+
+            this.ClientSize = new Size(396, 228);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTaskConclusion);
             this.Controls.Add(this.btnOK);
